On a map report, the mini-graph tab shows and stores the configurations of the report behind the first selected geo member. Two other steps use a different report. Picking a graph type computes its default value range from the map report's own statistics. The reset button clears the map report's list instead of the member's. So defaults do not fit the member's data, and a reset appears to do nothing.

Each mini-graph action should use one and the same report. When no such report exists, the action should leave everything untouched instead of failing halfway.

The mini-graph handlers all need the same thing: the report whose "MiniChart" list they read or write. Today each one works that report out on its own. NotifyConfigurationChanged and SyncMenu_MiniGraph each walk three cases. A dashboard gives its SelectedReport. A plain report gives itself. A report in map mode gives the Report of the first GeoMember with IsSelected. SetMiniGraphDefaults and rbtnResetMiniGraphs_Click each check only two cases, Report and DashBoard, and never look at map mode.

That difference is what goes wrong. Take a map report M with one selected geo member X, whose report is RX. SyncMenu_MiniGraph builds the tab from RX's measures and RX's "MiniChart" list. When the user picks a graph type, SetGraphTypeFromButton calls SetMiniGraphDefaults. That method sees that the active analysis is a Report and reads MeasureMax and MeasureMin from M.DataStructure. NotifyConfigurationChanged then stores the result in RX's list. The default range therefore comes from the data of M, while the chart is drawn from the data of RX. For the reset button the result is worse. It clears "MiniChart" on M, but the tab is built from RX. After the next sync, every group gets its old RX configuration back. To the user, reset does nothing.

The behaviour without a target is also weak. NotifyConfigurationChanged calls ActiveAnalysis.BeginInit first. In map mode it then loops over GeoQuery. If GeoQuery is null, the foreach throws. If no member is selected, selectedReport stays null and selectedReport.BeginInit throws. Either way the outer BeginInit never gets its EndInit. For any analysis that is neither a Report nor a DashBoard, the method runs on and throws at selectedReport.Settings. SyncMenu_MiniGraph hides the tab in these cases, so a click usually cannot get there. The event coming from the mini-graph control through mgc_OnGraphConfigurationChanged is probably not limited by the tab in the same way, though.

My fix is one private method that resolves the target report the same way for all four callers. It tests Report first and then DashBoard. That matches NotifyConfigurationChanged and SetMiniGraphDefaults, and it also matches SyncMenu_MiniGraph, where the Report branch runs after the DashBoard branch and overwrites it. In map mode it returns the first selected member's Report. It returns null when GeoQuery is null or no member is selected. Outside map mode it returns the active analysis cast with `as` to PlayerReport, exactly as the present code does. For a DashBoard it returns SelectedReport. Any other analysis type, or no active analysis at all, gives null.

I considered other fixes. One was to copy the map branch into SetMiniGraphDefaults and the reset handler, but that leaves four copies of the same rule to drift apart again. Another was to pass the resolved report as a parameter from the callers. But SetMiniGraphDefaults is also called from the mini-graph partial with just a measure and a configuration, and I want to keep that signature. Asking the form for the target report inside each method keeps every existing call unchanged.

NotifyConfigurationChanged now resolves the target before either BeginInit. It still stamps the measure on the configuration first, as it does today. If there is no target, it returns without calling either BeginInit. Otherwise it calls ActiveAnalysis.BeginInit, reads the "MiniChart" list from the target's Settings, and calls BeginInit on the target. This is the same order the dashboard branch uses today. The remove, append, SetValue and the two EndInit calls stay as they are. So list handling is unchanged: [A, B] with a new B still gives [A, B'].

SyncMenu_MiniGraph has one side effect I must keep. For a map report with a null GeoQuery, it assigns a new empty GeoQuery. I keep that step, now as a small guard placed before the target is resolved. Then the method takes playerReport from the shared resolver. The existing final test still checks whether the active analysis itself is a PlayerReport, and I keep it. A dashboard still reaches the rebuild only if its type derives from PlayerReport, and the comment already says so. I add "playerReport == null" to that same test. The "MiniChart" list is then read from playerReport after the test. A map report with nothing selected is still hidden, only now by that combined test. A dashboard whose SelectedReport is null used to throw on the Settings access. Now it hides the tab, which is what the other "nothing to show" cases do.

SetMiniGraphDefaults now reads MeasureMax and MeasureMin from the resolved target. For a plain report and for a dashboard, this is the same object it reads from today. In map mode it becomes the selected member's report. This assumes that report's DataStructure is a QueryStructure with statistics for its own measures. That is probably so, since the tab lists exactly those measures. Without a target, both values stay 0, as they already do for other analysis types. I update the doc comment to say where the range comes from.

The reset handler resolves its report the same way. It returns before BeginInit when there is none. Today a dashboard or plain report gets the same object it gets now; only map mode changes, and there the selected member's list is cleared. Its doc comment needs the same correction.

Two examples. On a map report where X is selected, choosing a Line type today builds defaults from M's statistics for the measure, and may even fail if M's statistics lack that unique name. With the change, the defaults come from RX's MeasureMax and MeasureMin, and the configuration is stored in RX's list as before. Pressing reset today sets M's "MiniChart" to null and leaves RX's list intact. With the change, RX's "MiniChart" becomes null, and the next rebuild passes null configurations to every measure control.

Second example: a map report with no member selected, when a configuration-changed event arrives. Today this throws inside NotifyConfigurationChanged after an unpaired BeginInit on the map report. The exception leaves mgc_OnGraphConfigurationChanged, so GetRendererForMeasure is never reached. With the change, NotifyConfigurationChanged returns without any effect. GetRendererForMeasure is not part of this work and behaves as before.

Some behaviour stays the same. The order of BeginInit and EndInit for the normal cases stays. So does the stored format of "MiniChart", the GeoQuery initialisation in SyncMenu_MiniGraph, and the dashboard visibility rule. Every call from the other partials still compiles with the same arguments.

A test should pin down map mode in three ways. Defaults come from the selected member's statistics, and both NotifyConfigurationChanged and reset act on that member's Settings while the map report's Settings stay untouched. With no selected member or a null GeoQuery, NotifyConfigurationChanged and reset change no Settings and make no BeginInit call. A dashboard and a plain report must still produce exactly the lists they produce today.

@@ -31,6 +31,35 @@
 
 		#region MiniGraph
 
+		/// <summary>
+		/// Returns the report whose "MiniChart" list the mini-graph tab shows and changes. A Report
+		/// is tested before a DashBoard. For a Report in map mode this is the report of the first
+		/// selected geo member, otherwise the report itself; for a DashBoard it is the selected
+		/// report. Returns null when there is no active analysis, when a map report has no
+		/// GeoQuery or no selected member, and for other analysis types.
+		/// </summary>
+		private Calrivex.Lib.CP3.PlayerReport GetMiniGraphTargetReport() {
+			if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.Report) {
+				Calrivex.Lib.CP3.Report report = analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.Report;
+				if (report.Mode != Calrivex.Lib.Core.VisualizationModeEnum.Map) {
+					return analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.PlayerReport;
+				}
+				if (((Calrivex.Lib.CP3.PlayerReport)report).GeoQuery == null) {
+					return null;
+				}
+				foreach (Calrivex.Lib.Map.GeoMember member in ((Calrivex.Lib.CP3.PlayerReport)report).GeoQuery) {
+					if (member.IsSelected) {
+						return member.Report;
+					}
+				}
+				return null;
+			}
+			if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.DashBoard) {
+				return ((Calrivex.Lib.CP3.DashBoard)analysisCenterControl1.ActiveAnalysis).SelectedReport;
+			}
+			return null;
+		}
+
 
 
 		/// <summary>
@@ -140,37 +169,23 @@
 		/// Stamps the measure on config, picks the target report, and puts config into its
 		/// "MiniChart" list in place of the entry with the same MeasureIdentity, always appending
 		/// it last. Example: list [A, B] with a new B gives [A, B']; a new C gives [A, B, C].
-		/// EndInit calls run in reverse order of the BeginInit calls.
+		/// EndInit calls run in reverse order of the BeginInit calls. Without a target report the
+		/// method stores nothing and calls no BeginInit.
 		/// </summary>
 		private void NotifyConfigurationChanged(Calrivex.Lib.Configuration.C1ChartConfiguration config, Calrivex.Lib.Configuration.MeasureIdentity measureIdentity) {
 			List<Calrivex.Lib.Configuration.C1ChartConfiguration> miniChartConfig = null;
-			Calrivex.Lib.CP3.PlayerReport selectedReport = null;
 			config.MeasureIdentity = measureIdentity;
+			// In map mode the first selected geo member decides which report is changed, as in
+			// SyncMenu_MiniGraph.
+			Calrivex.Lib.CP3.PlayerReport selectedReport = this.GetMiniGraphTargetReport();
+			if (selectedReport == null) {
+				return;
+			}
 
 			analysisCenterControl1.ActiveAnalysis.BeginInit();
-			if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.Report) {
-				if (((Calrivex.Lib.CP3.Report)analysisCenterControl1.ActiveAnalysis).Mode == Calrivex.Lib.Core.VisualizationModeEnum.Map) {
-					Calrivex.Lib.CP3.Report geoReport = analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.Report;
-					// The first selected geo member decides which report is changed, as in
-					// SyncMenu_MiniGraph.
-					foreach (Calrivex.Lib.Map.GeoMember member in ((Calrivex.Lib.CP3.PlayerReport)geoReport).GeoQuery) {
-						if (member.IsSelected) {
-							selectedReport = member.Report;
-							miniChartConfig = selectedReport.Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
-							break;
-						}
-					}
-				} else {
-					miniChartConfig = analysisCenterControl1.ActiveAnalysis.Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
-					selectedReport = analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.PlayerReport;
-				}
-				// Paired with selectedReport.EndInit at the end of the method.
-				selectedReport.BeginInit();
-			} else if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.DashBoard) {
-				miniChartConfig = ((Calrivex.Lib.CP3.PlayerReport)((Calrivex.Lib.CP3.DashBoard)analysisCenterControl1.ActiveAnalysis).SelectedReport).Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
-				selectedReport = ((Calrivex.Lib.CP3.DashBoard)analysisCenterControl1.ActiveAnalysis).SelectedReport;
-				selectedReport.BeginInit();
-			}
+			miniChartConfig = selectedReport.Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
+			// Paired with selectedReport.EndInit at the end of the method.
+			selectedReport.BeginInit();
 
 			// A report with no stored "MiniChart" setting starts from an empty list.
 			if (miniChartConfig == null)
@@ -216,42 +231,26 @@
 				rtMiniGraph.Visible = false;
 				return;
 			}
-			if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.DashBoard) {
-				miniChartConfig = ((Calrivex.Lib.CP3.PlayerReport)(((Calrivex.Lib.CP3.DashBoard)analysisCenterControl1.ActiveAnalysis).SelectedReport)).Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
-                playerReport = ((Calrivex.Lib.CP3.DashBoard)analysisCenterControl1.ActiveAnalysis).SelectedReport;
-			}
-			if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.Report) {
-				if (((Calrivex.Lib.CP3.Report)analysisCenterControl1.ActiveAnalysis).Mode == Calrivex.Lib.Core.VisualizationModeEnum.Map) {
-					Calrivex.Lib.CP3.Report geoReport = analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.Report;
-					// A missing GeoQuery is replaced by an empty one, so the loop finds no
-					// selected member and the tab is hidden.
-					if (((Calrivex.Lib.CP3.PlayerReport)geoReport).GeoQuery == null)
-					{
-						((Calrivex.Lib.CP3.PlayerReport)geoReport).GeoQuery = new Calrivex.Lib.Map.GeoQuery();
-					}
-					foreach (Calrivex.Lib.Map.GeoMember member in ((Calrivex.Lib.CP3.PlayerReport)geoReport).GeoQuery) {
-						if (member.IsSelected) {
-							miniChartConfig = member.Report.Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
-							playerReport = member.Report;
-							break;
-						}
-					}
-					if (playerReport == null) {
-						rtMiniGraph.Visible = false;
-						return;
-					}
-				} else {
-					miniChartConfig = analysisCenterControl1.ActiveAnalysis.Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
-					playerReport = analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.PlayerReport;
+			if (analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.Report
+				&& ((Calrivex.Lib.CP3.Report)analysisCenterControl1.ActiveAnalysis).Mode == Calrivex.Lib.Core.VisualizationModeEnum.Map) {
+				Calrivex.Lib.CP3.Report geoReport = analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.Report;
+				// A missing GeoQuery is replaced by an empty one, so no geo member is selected
+				// and the tab is hidden below.
+				if (((Calrivex.Lib.CP3.PlayerReport)geoReport).GeoQuery == null)
+				{
+					((Calrivex.Lib.CP3.PlayerReport)geoReport).GeoQuery = new Calrivex.Lib.Map.GeoQuery();
 				}
 			}
+			playerReport = this.GetMiniGraphTargetReport();
 			// This test looks at the active analysis itself, not at the dashboard's selected
 			// report, so a dashboard reaches the rebuild only if its type also derives from
-			// PlayerReport.
-			if (analysisCenterControl1.ActiveAnalysis == null || !(analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.PlayerReport)) {
+			// PlayerReport. Without a target report, such as a map report with no selected geo
+			// member, the tab is hidden as well.
+			if (analysisCenterControl1.ActiveAnalysis == null || !(analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.PlayerReport) || playerReport == null) {
 				this.rtMiniGraph.Visible = false;
 				return;
 			}
+			miniChartConfig = playerReport.Settings.GetValue<List<Calrivex.Lib.Configuration.C1ChartConfiguration>>("MiniChart");
 
 			if (miniChartConfig == null)
 				miniChartConfig = new List<Calrivex.Lib.Configuration.C1ChartConfiguration>();
@@ -313,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Reads the measure's max and min from the query statistics of the active report, or of
-		/// the dashboard's selected report. Other analysis types keep 0 and 0. The incoming
+		/// Reads the measure's max and min from the query statistics of the mini-graph target
+		/// report: the dashboard's selected report, the report itself, or the selected geo member's
+		/// report in map mode. Without a target report both keep 0 and 0. The incoming
 		/// MeasureIdentity is saved before the default is built and set on the result, which is a
 		/// new object, not the one passed in.
 		/// </summary>
@@ -325,12 +325,9 @@
 
 
 			Calrivex.Lib.WinControls.Chart.Mini.MiniGraphConfiguration config = new Calrivex.Lib.WinControls.Chart.Mini.MiniGraphConfiguration();
-			if (this.analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.Report) {
-				Calrivex.Lib.CP3.Report report = this.analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.Report;
-				dactiveAnalysisTableMax = (Double)((Calrivex.Lib.Olap.Structure.QueryStructure)report.DataStructure).Statistics.MeasureMax[measure.UniqueMeasureName];
-				dactiveAnalysisTableMin = (Double)((Calrivex.Lib.Olap.Structure.QueryStructure)report.DataStructure).Statistics.MeasureMin[measure.UniqueMeasureName];
-			} else if (this.analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.DashBoard) {
-				Calrivex.Lib.CP3.PlayerReport report = (this.analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.DashBoard).SelectedReport;
+			// The range comes from the same report that NotifyConfigurationChanged stores into.
+			Calrivex.Lib.CP3.PlayerReport report = this.GetMiniGraphTargetReport();
+			if (report != null) {
 				dactiveAnalysisTableMax = (Double)((Calrivex.Lib.Olap.Structure.QueryStructure)report.DataStructure).Statistics.MeasureMax[measure.UniqueMeasureName];
 				dactiveAnalysisTableMin = (Double)((Calrivex.Lib.Olap.Structure.QueryStructure)report.DataStructure).Statistics.MeasureMin[measure.UniqueMeasureName];
 			}
@@ -341,16 +338,16 @@
 		}
 
 		/// <summary>
-		/// Gives every measure group an empty configuration and sets "MiniChart" to null. The next
-		/// NotifyConfigurationChanged then starts from an empty list. Groups that are not
-		/// WrappedRibbonGroup, such as the reset group, are skipped.
+		/// Gives every measure group an empty configuration and sets "MiniChart" to null on the
+		/// mini-graph target report, so in map mode the selected geo member's report is cleared.
+		/// The next NotifyConfigurationChanged then starts from an empty list. Groups that are not
+		/// WrappedRibbonGroup, such as the reset group, are skipped. Without a target report
+		/// nothing changes.
 		/// </summary>
 		private void rbtnResetMiniGraphs_Click(object sender, EventArgs e) {
-			Calrivex.Lib.CP3.PlayerReport selectedLayer = null;
-			if (this.analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.DashBoard) {
-				selectedLayer = (this.analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.DashBoard).SelectedReport;
-			} else if (this.analysisCenterControl1.ActiveAnalysis is Calrivex.Lib.CP3.Report) {
-				selectedLayer = this.analysisCenterControl1.ActiveAnalysis as Calrivex.Lib.CP3.PlayerReport;
+			Calrivex.Lib.CP3.PlayerReport selectedLayer = this.GetMiniGraphTargetReport();
+			if (selectedLayer == null) {
+				return;
 			}
 			selectedLayer.BeginInit();
 			foreach (Object itm in this.rtMiniGraph.Groups) {
